The boss can outlive its own health. A hit that takes it to exactly zero shows an empty bar but leaves it alive, and removing a third of its health three times can do the same or leave an invisible remainder. Once it is really dead, each further hit replays the explosion, the victory tip and the destroy request, and its firing loop is left running. The boss should die when its health runs out, rounding leftovers included, exactly once per life. Dying should empty the health display and end its shooting. Giving it fresh health must still start a new fight.

The Hp setter stores the value and then tests hp < 0. Everything that makes up a death hangs on that strict comparison: the explosion, the victory tip for the object tagged Boss, and the DESTROY_PLANE notification. A value of exactly 0 falls into the other branch and only sends a fraction of 0 through SHOWENEMYPLANE_HP. The player then sees an empty bar over a boss that is still fighting and needs one more hit.

This is not a rare coincidence. The space shooter mediator has an action that subtracts bossHp / 3f from Hp, and it sets maxHP to the same bossHp when the fight is set up. With 120 health, three such subtractions give 80, 40 and 0, and under the present test 0 < 0 is false, so the third one sends 0 and kills nothing. An ordinary run of player bullets whose damage divides the total evenly ends the same way.

Changing < to <= fixes 120 but not every total. With 100, a third is about 33.333332 in single precision, and after three subtractions rounding can leave roughly 0.0000076 instead of 0. That is still above zero, so a plain <= 0 would keep the boss alive with nothing on the bar. I therefore compare against a small share of maxHP, one ten-thousandth: for 100 that is 0.01, and for 120 it is 0.012. Both end states now count as dead, while a boss with 1 point left out of 120 is well above the limit and keeps reporting its fraction.

I prefer a share of maxHP to a fixed epsilon because the rounding error grows with the size of the numbers being subtracted. It also behaves when maxHP is still 0 at the moment health is first assigned, since the mediator sets Hp before maxHP: the limit is then simply 0 and a positive health passes. The one new case at that point is a boss configured with zero health, which would now die on assignment instead of sending 0 divided by 0. That seems the right reading of zero health.

The second weakness is that nothing remembers the death. If health stands at -5 and another bullet worth 10 arrives, the setter sees -15, and the whole sequence plays again, including a second DESTROY_PLANE for the same object. How quickly that notification takes the object out of play is for its receiver to decide, so I don't want to rely on it. A private flag settles it here: the first value at or below the limit runs the death, and later ones only store the number.

The flag has to go up before any notification leaves. Receivers probably run synchronously, and one of them may touch Hp or disable the object while the death is still in progress. It also has to come down again, because the mediator begins a fight by assigning full health and calling Activate. Clearing it whenever health is above the limit makes that assignment the start of a new life, and no caller has to learn a new step.

Shooting belongs to the same purpose. Today death leaves fireRoutine untouched, so OnDisable later finds a running loop, stops it and sets resumeFire as if the boss had merely been paused. A boss that is dead should not be waiting to resume. I stop the loop as part of dying and clear resumeFire as well, which also covers health being taken away while the object is disabled. OnDisable then finds no routine and leaves the mark alone, while a living boss that is disabled is still marked as before.

Stopping the loop is then needed in three places, so it goes into one small helper that stops the coroutine and forgets it. Activate keeps its meaning: the old routine ends before a new one starts. I don't make Activate refuse a dead boss, because health is assigned before it in the mediator and the flag is already down by then.

Two entry points need the flag too. OnTriggerEnter should ignore bullets once the boss is dead, otherwise they keep lowering the number and playing the metal hit sound. MyDestroy sends DESTROY_PLANE itself, so after a death it would repeat a request already made; for a living boss it goes on sending it. I also send 0 to the health display on every death. Today an overkill hit sends no fraction at all, and the hit to exactly zero should not lose the one it sends now.

A test should take 120 down by 40 three times and expect one destroy request, one victory tip and a last fraction of 0, then repeat it with 100 and thirds. It should hit the dead boss again and expect no further notification. It should disable and re-enable it without shots starting, and finally assign full health, call Activate and see it fire and be able to die once more.

@@ -2,8 +2,9 @@
  * Moves a boss enemy along a Curvy spline, fires bursts of pooled bullets at the player and
  * reports its health through Facadex notifications. Activate starts the OpenFire coroutine, which
  * calls Shooting in bursts. Player bullets entering the trigger lower Hp. The Hp setter either
- * reports the remaining health fraction or plays the explosion and asks for the plane to be
- * destroyed. OnDisable stops a running burst loop and flags it, so OnEnable can restart it.
+ * reports the remaining health fraction or, once per life when the health runs out, stops the
+ * firing, plays the explosion and asks for the plane to be destroyed. OnDisable stops a running
+ * burst loop and flags it, so OnEnable can restart it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,26 +20,28 @@
     public float attackValue;
 	private Coroutine fireRoutine;
 	private bool resumeFire;
+	// Share of maxHP at or below which the boss counts as dead. It absorbs the float remainder
+	// left by repeated subtractions such as three times a third of the health.
+	private const float DeadHpRatio = 0.0001f;
+	// Set when the boss dies and cleared when it is given health again.
+	private bool isDead;
 
 	public float Hp
 	{
 		set
 		{
 			hp = value;
-			// Death needs hp strictly below zero, so a hit that leaves exactly 0 only reports a 0
-			// fraction.
-			if (hp < 0)
+			// A hit that leaves exactly 0, or only a rounding remainder, is deadly. Further hits
+			// on a dead boss do not repeat the death.
+			if (hp <= maxHP * DeadHpRatio)
 			{
-				FxAudioSystem.Instance.PlayBoomEffect("BBOOM", transform.position);
-				FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("SSBOSSBOMB"));
-                if (transform.tag == "Boss")
-                {
-                    Facadex.Instance.SendNotification("SHOWTIPS", PlaneFightingTips.VICTORY);
-                }
-				Facadex.Instance.SendNotification("DESTROY_PLANE", gameObject);
+				if (!isDead)
+					Die();
 			}
 			else
 			{
+				// Fresh health starts a new life, so a reused boss can die again.
+				isDead = false;
 				// Sends the health ratio: 30 hp of 120 maxHP sends 0.25. This assumes maxHP is
 				// non-zero.
 				Facadex.Instance.SendNotification("SHOWENEMYPLANE_HP", hp/maxHP);
@@ -54,8 +57,7 @@
 	{
 		// Stopping the previous routine keeps repeated Activate calls from running two firing
 		// loops at once.
-		if (fireRoutine != null)
-			StopCoroutine(fireRoutine);
+		StopFiring();
 		fireRoutine = StartCoroutine(OpenFire());
 	}
 
@@ -76,12 +78,40 @@
 
 	public void MyDestroy()
 	{
+		// A dead boss has already asked to be destroyed.
+		if (isDead)
+			return;
 		Facadex.Instance.SendNotification("DESTROY_PLANE", this.gameObject);
+	}
+
+	private void Die()
+	{
+		// Marked first, so a receiver that touches Hp cannot start the death a second time.
+		isDead = true;
+		StopFiring();
+		resumeFire = false;
+		Facadex.Instance.SendNotification("SHOWENEMYPLANE_HP", 0f);
+		FxAudioSystem.Instance.PlayBoomEffect("BBOOM", transform.position);
+		FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("SSBOSSBOMB"));
+		if (transform.tag == "Boss")
+		{
+			Facadex.Instance.SendNotification("SHOWTIPS", PlaneFightingTips.VICTORY);
+		}
+		Facadex.Instance.SendNotification("DESTROY_PLANE", gameObject);
+	}
+
+	private void StopFiring()
+	{
+		if (fireRoutine != null)
+		{
+			StopCoroutine(fireRoutine);
+			fireRoutine = null;
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		if (collider.tag == "Bullet")
+		if (!isDead && collider.tag == "Bullet")
 		{
 			Hp -= collider.GetComponent<SSBullet>().attackValue;
 			FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("SPACESHOOTER_METALHIT"));
@@ -132,8 +162,7 @@
 	{
 		if (fireRoutine != null)
 		{
-			StopCoroutine(fireRoutine);
-			fireRoutine = null;
+			StopFiring();
 			// Only a loop that was actually running is marked for resumption on the next OnEnable.
 			resumeFire = true;
 		}
